The achievement tests never cover the time display at its edges: zero, fractions of a second, or the exact minute and hour boundaries. The save helper also crashes on a blank line or a trailing newline. Both need coverage so the display and the save parsing are pinned down.

The only check on `GetTime` today is one value, 3661.9 giving "01:01:01". That shows fractions are dropped rather than rounded, but nothing checks the ends of the range. A time of zero, a value under one second, and the last fraction before a minute or an hour rolls over are where truncation and carry bugs would appear. These times feed every board's "own time" slot, so a wrong carry would show wrong times to players.

The `Achi` helper splits its argument on '\n' and indexes `kv[1]` on every piece. An empty piece, from a leading newline, a doubled newline or a trailing one, splits into a one-element array, so the helper throws `IndexOutOfRangeException` before `SaveAchi` runs. That makes it awkward to write fixtures in the natural multi-line way. I make the split drop empty entries with `StringSplitOptions.RemoveEmptyEntries`. I prefer that to requiring callers to trim, because the existing calls stay valid and behave exactly as before.

The new fact asserts the following:

- 0 and 0.9 both give "00:00:00".
- 59.9 gives "00:00:59", not "00:01:00".
- 3599.9 gives "00:59:59".
- 3600 gives "01:00:00".

These follow from the truncation already shown by 3661.9. I leave negative times alone, because nothing here says what they should show.

The fact then saves "\nchildhood;true\n\nchtime;59\n". Today that throws inside `Achi`. With the change it stores childhood true and chtime 59. The offline ranking screen should then show the empty podium, the offline rank text and "00:00:59" as the player's chapter-one time, the same shape `Offline` already checks in the first test. It ends with no logged errors and resets the achievements like the other facts. I use a whole-second chtime so the saved value does not depend on how decimals are parsed.

@@ -19,7 +19,7 @@
     {
         File.Delete(data + "/achievements.sav");
         LoadAchi();
-        foreach (var kv in lines.Split('\n').Select(l => l.Split(';'))) myachievements[kv[0]] = kv[1];
+        foreach (var kv in lines.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split(';'))) myachievements[kv[0]] = kv[1];
         SaveAchi();
     }
 
@@ -82,6 +82,22 @@
     }
 
     [Fact]
+    public void TimesAtBoundsAndLooseSaveLines()
+    {
+        Assert.Equal("00:00:00", GetTime(0));
+        Assert.Equal("00:00:00", GetTime(0.9f));
+        Assert.Equal("00:00:59", GetTime(59.9f)); // truncated, no carry into the minute
+        Assert.Equal("00:59:59", GetTime(3599.9f));
+        Assert.Equal("01:00:00", GetTime(3600));
+        Achi("\nchildhood;true\n\nchtime;59\n"); // blank lines and a trailing newline are skipped
+        Screen();
+        screen.PaiClick();
+        Offline("00:00:59");
+        Assert.Empty(Host.errors);
+        ResetAchi();
+    }
+
+    [Fact]
     public void ServerBoardsPodiumRanksPlaceAndLogin()
     {
         StartServer();
